Picking a different post race on the top bar always means opening the popup and choosing an entry with the mouse. When someone reviews several races in a row, that is slow. There is no quick way to go to the next or previous race. The top bar should let the user step forward and backward through the current race list from the keyboard, wrapping at either end. The keys should be configurable in the inspector. When a new active race rebuilds the list, stepping should start fresh, because positions in the old list mean nothing for the new one.

Today the top bar offers only one way to change the post race. `RaceSelection` receives the label chosen in the popup, walks `labels`, and calls `stateLink.setPostRace(i)` for each index whose label matches. Nothing keeps track of which index was chosen. So the component cannot answer "what comes after the current one". That missing piece of state is the real gap, and any stepping feature depends on it. Binding a key alone would not be enough.

I plan to add a private `selectedRaceIndex`, starting at -1, which means no post race has been chosen from this bar yet. `RaceSelection` sets it next to each `setPostRace(i)` call. Because `setPostRace` runs once per match in list order, the index ends up at the last match. That matches the last call `setPostRace` received, so the stored index and the state's own idea of the post race agree, even with duplicate labels. The existing comment in that loop gets a clause saying so, so it stays accurate.

The stepping itself goes into one helper that takes a direction of +1 or -1, with two thin wrappers, `nextRace` and `previousRace`. The wrappers are private and parameterless, like `menuReturn` and `toggleTerrain`. Those two are probably wired to buttons through a message by name, so the new pair can be hooked to on-screen arrows the same way later, with no extra code. Update reads two public `KeyCode` fields, defaulting to PageDown for next and PageUp for previous, and calls the wrappers on `Input.GetKeyDown`. `Input` lives in UnityEngine, which the file already imports, so no new using is needed. Because the keys are inspector fields, a scene can rebind them. The scene setup code only assigns `raceListPopup` and `terrainButton`, so two more public fields with defaults leave it compiling and behaving as before.

I considered driving the popup itself, setting its selected value and letting its change callback reach `RaceSelection`. That depends on how the popup's change notification is wired, which this file does not control, and it could call `setPostRace` twice for one key press. Calling `stateLink.setPostRace` directly keeps one call per step and matches what `RaceSelection` already does. The cost is that the popup's caption does not move when stepping by key. I am leaving that as it is rather than reaching into the popup's internals.

The wrap rule is simple. If no valid index is stored, stepping forward picks 0 and stepping backward picks the last entry. Otherwise the new index is `(selectedRaceIndex + direction + labels.Length) % labels.Length`. Adding the length keeps the dividend non-negative for a direction of -1, so C#'s signed remainder never yields a negative index. The "no valid index" check also covers `selectedRaceIndex >= labels.Length`, in case the list ever shrinks without passing through the reset.

For an example, take `labels` as "Race A", "Race B", "Race C" with nothing chosen yet. Today PageDown and PageUp do nothing. With the change, PageDown gives `setPostRace(0)` and a second PageDown gives `setPostRace(1)`. If the user instead presses PageUp first, the result is `setPostRace(2)`. Pressing PageDown from index 2 gives (2 + 1 + 3) % 3 = 0, back to "Race A". If the user first picks "Race B" in the popup, the index becomes 1, and PageUp then gives `setPostRace(0)`.

Resetting matters because `checkRaceLists` replaces `labels` whenever the active race ID changes. I set `selectedRaceIndex` back to -1 right after `currentRaceID` is updated. That is after the point where a failed `getList` has already returned early, so the reset happens only when the list really was rebuilt. On a failure, `labels` and the index both stay as they were, which is consistent. After a rebuild, the first step lands on an end of the new list instead of on an arbitrary neighbour of an old position.

Guards in the helper are cheap. It returns if `stateLink` is missing or `labels` is null or empty. That covers the frames before `checkRaceLists` has ever succeeded, when `labels` is still null, the same case `RaceSelection` already protects against. The key check in Update sits after the race-list refresh and before the terrain button handling. On the frame a new race arrives, the list is rebuilt first and a key press then steps within the fresh list. I chain the two key checks with else-if so that holding both keys in one frame counts as a single forward step, not a step there and back.

One edge case I accept: `Input.GetKeyDown` fires even if some text field has focus. PageUp and PageDown are rarely typed into fields, which is part of why I chose them as defaults. A scene that needs other keys can change the fields.

A test should pin down several cases. From the unset state, next yields index 0 and previous yields the last index. Stepping wraps at both ends. A popup selection followed by a step moves relative to the chosen label. For duplicate labels, that means relative to the last match. After the active race ID changes and the list rebuilds, the next step starts from an end again. Empty or null lists must produce no `setPostRace` call at all.

@@ -17,6 +17,13 @@
 
     public GameObject terrainButton;
 
+    // Keys for stepping through the post race list without opening the popup.
+    public KeyCode nextRaceKey = KeyCode.PageDown;
+    public KeyCode previousRaceKey = KeyCode.PageUp;
+
+    // Index into labels of the post race last passed to setPostRace, or -1 if none yet.
+    private int selectedRaceIndex = -1;
+
     private void RaceSelection(string thisName)
     {
         if (labels == null || labels.Length == 0)
@@ -25,11 +32,13 @@
         }
 
         // setPostRace receives the index of a matching label, once per match, in list order.
+        // selectedRaceIndex follows the last match, the same index setPostRace saw last.
         for (int i = 0; i < labels.Length; i++)
         {
             if (labels[i] == thisName)
             {
                 stateLink.setPostRace(i);
+                selectedRaceIndex = i;
             }
         }
     }
@@ -58,6 +67,15 @@
             checkRaceLists();
         }
 
+        if (Input.GetKeyDown(nextRaceKey))
+        {
+            nextRace();
+        }
+        else if (Input.GetKeyDown(previousRaceKey))
+        {
+            previousRace();
+        }
+
         if(stateLink && stateLink.terrainLink)
         {
             terrainButton.SetActive(true);
@@ -81,6 +99,9 @@
         }
         currentRaceID = stateLink.getActiveYachtRace().ID;
 
+        // A rebuilt list starts with no selection, so stepping begins at either end.
+        selectedRaceIndex = -1;
+
         if (raceListPopup)
         {           
             // Clearing first keeps entries from the previous race out.
@@ -97,4 +118,36 @@
             Debug.LogError("You need to assign the race selection popup list on " + gameObject.name);
         }
     }
+
+    private void nextRace()
+    {
+        stepRace(1);
+    }
+
+    private void previousRace()
+    {
+        stepRace(-1);
+    }
+
+    // Moves the post race selection by direction, wrapping around the ends of labels.
+    private void stepRace(int direction)
+    {
+        if (!stateLink || labels == null || labels.Length == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (selectedRaceIndex < 0 || selectedRaceIndex >= labels.Length)
+        {
+            index = direction > 0 ? 0 : labels.Length - 1;
+        }
+        else
+        {
+            index = (selectedRaceIndex + direction + labels.Length) % labels.Length;
+        }
+
+        selectedRaceIndex = index;
+        stateLink.setPostRace(index);
+    }
 }
